The position marker over a unit is rotated by a direction measured from the top-left corner of its rectangle, while its pivot is the middle of that rectangle. The marker therefore points slightly wrong almost everywhere, and a marker just below screen center can even tilt upward. It should point along the line from screen center to its own middle, since the marker exists to show direction.

In Updated, the angle comes from a vector whose components are rect.x minus half the screen width and half the screen height minus rect.y. In GUI coordinates rect.x and rect.y are the top-left corner. A few lines later pivot is set to rect.x plus half the width and rect.y plus half the height, which is the middle. So the two cached values describe different points. The drawing code probably rotates around pivot, and then the marker turns about its middle by an angle that belongs to its corner. The mirroring test has the same flaw, because it compares rect.y with half the screen height.

Take a 1280 by 720 screen and a 63 by 60 rect at x 608.5, y 600. Its middle is at 640, 630, straight below center, so the rotation should be 90. The present lines measure the vector (-31.5, -240) and give about 97.5. Measured from the middle, the vector is (0, -270) and the result is 90. The mirroring error shows with the rect at x 1200, y 340. The middle sits 10 pixels below center, yet the corner is 20 above it, so today the angle is about 2 and is mirrored to about 358, tilting up. From the middle, the vector is (591.5, -10) and the angle stays at about 1, tilting down.

The fix is to compute pivot first and derive the angle from it. Shifting rect itself so that its middle lands on the measured point would also make the two agree, but it would move the marker on screen, and the position is not what is wrong. I also want the angle and the mirroring test to be unable to drift apart again, so I put both in a small private helper that takes one point and builds one direction vector. The half-plane test then reads the sign of that vector's y, which is the same condition as the point being above center. Keeping Vector2.Angle with the mirror preserves the existing convention: 0 to the right, 90 below, 180 to the left, 270 above.

The offset between corner and middle is constant, so the error is largest when the marker is near screen center and shrinks with distance. A middle exactly on screen center has no direction at all; the vector is zero and whatever Vector2.Angle returns for it is acceptable. A middle level with center is not mirrored, so right gives 0 and left gives 180. The comment beside the calculation describes a rect's offset and its example uses the corner, so it has to be restated for a point.

A test should pin down the two cases above, plus middles directly right, left and above center giving 0, 180 and 270. It should also repeat one of them with a different rect size around the same middle and expect the same angle, since that is exactly what the corner-based calculation gets wrong. The pivot values themselves must come out as they do now.

@@ -81,17 +81,11 @@
 				{
 					isDrawPosSian = true;
 
-					// Vector2.Angle gives an unsigned 0 to 180 degree angle from screen center,
-					// with y flipped so it points up; rects above center are mirrored into 180 to
-					// 360. Example: a rect 100 right of and 100 above center gives 45, then 315.
-					angle = Vector2.Angle(Vector2.right, new Vector2(rect.x - Screen.width * 0.5f, Screen.height * 0.5f - rect.y));
-					if( rect.y <  Screen.height * 0.5f)
-					{
-						angle = 360 - angle;
-					}
-
+					// The marker turns around its middle, so its direction is measured from there
+					// too and not from the top-left corner of rect.
 					pivot.x = rect.x + rect.width * 0.5f;
-					pivot.y  = rect.y + rect.height * 0.5f;
+					pivot.y = rect.y + rect.height * 0.5f;
+					angle = GetAngleFromScreenCenter(pivot);
 				}
 
 				// Updated even on frames when the marker is not drawn, then lifted by half its own
@@ -99,6 +93,23 @@
 				dropRect = ComponentUtils.GetRect(42f, 42f, Camera.main, trans.position + Vector3.up * fControllerHeight);
 				dropRect.y -= dropRect.height * 0.5f;
 			}
+		}
+
+		// Clockwise GUI rotation in degrees from screen center to a GUI point: 0 is right, 90 is
+		// below, 180 is left and 270 is above.
+		static float GetAngleFromScreenCenter(Vector2 point)
+		{
+			// GUI y grows downwards, so it is flipped here to point up.
+			Vector2 direction = new Vector2(point.x - Screen.width * 0.5f, Screen.height * 0.5f - point.y);
+
+			// Vector2.Angle is unsigned, 0 to 180; points above center are mirrored into 180 to
+			// 360. Example: a point 100 right of and 100 above center gives 45, then 315.
+			float result = Vector2.Angle(Vector2.right, direction);
+			if(direction.y > 0f)
+			{
+				result = 360f - result;
+			}
+			return result;
 		}
 
 		public void OnGUI(DomeSceneCore scene)
